The installer page always shows every package, sorted by installed state, newness and name. Someone looking for one package in a long list has to scroll for it. Let the page narrow the list by name as the user types, ignoring case and accepting several words in any order. The view should be able to bind to SearchText, ClearSearchCommand and HasNoMatches, the last being true when packages exist but none fit. The search must survive refreshes and re-sorts, and hidden packages must keep their progress current. With no search text the list stays as it is today.

The list that the page binds to is built in one go. SortPackages orders the packages by Name, then New, then Installed, wraps each one in an InstallerListItem, and assigns the resulting collection to Updates. Nothing between the sort and that assignment decides whether a package belongs on screen, so the bound list is always the full list. The only help a user gets in finding a package is the order.

The need follows from that order. Because Installed is the last key applied, it dominates, and a package someone remembers by name can sit in either of two blocks, with New dividing each block again. The alphabetical order only helps once the reader knows which stretch to look in. Typing part of a name is the direct way to find a package, and this class already owns both the items and the commands of the page, so it is the natural owner of the search as well.

The central difficulty is that Updates currently plays two roles. It is what the view shows, and it is also the only record of which items exist. The progress branch loops over Updates to call UpdateProgress, and the tap handler loops over Updates to reach the items other than the tapped one. If I simply put fewer items into Updates, both loops would silently skip whatever the search hides. So I split the roles: _allItems holds one item per package in sorted order, and Updates holds the part of it that is shown.

With that split, the progress loop goes over _allItems. Suppose a package is installing and the user types something that does not match it. If the loop stayed on Updates, the hidden item would miss every progress call, and clearing the search would bring it back with an old figure until the next context arrives. Looping over every item means it is already current when it reappears.

The tap handler needs the same treatment. It toggles the tapped item and then handles the others, probably to leave only one description open. A user can open one item, search for something else and tap a result. Looping over Updates would miss the first item, and clearing the search would show two open descriptions. Going over _allItems keeps the present behaviour for every item, whether it is visible or not.

For the filtering itself I considered building new InstallerListItem objects from the filtered packages on each keystroke, which is the closest match to how SortPackages works now. I reject it because whatever an item holds, such as an open description, would be lost with each letter typed. Filtering the existing items keeps them. A forced sort or a new package list still builds new items, exactly as the current code does, and I leave that alone.

I also considered removing and inserting items in the bound collection rather than replacing it. The comment in SortPackages says replacement is deliberate, so that views get one property change instead of per-item events. In-place changes would also raise the question of which thread a context message arrives on, which I would have to settle first. Replacing Updates as a whole keeps the established pattern, and I treat _allItems the same way: it is assigned as a complete list and never modified afterwards, so a loop already running over it is not disturbed.

There is one refinement. If the matching items are the same ones in the same order as those on display, I keep the current collection. Going from "tools" to "tools " with a trailing space changes the text but not the result, and replacing the collection would make the view redraw for nothing. After a sort the items are new objects, so the comparison fails and Updates is replaced as before. The only exception is an empty list followed by another empty one, where there is nothing to redraw.

The matching rule is small. The text is split on white space, empty pieces are dropped, and every word must occur somewhere in the name, ignoring case. This lets people type words in any order and is more forgiving than a single substring test. Text made only of spaces yields no words, and a test over no words holds for every item, so the full list appears without a special case. A package without a name matches only when there are no words. I search the name alone, since that is the field these lines already use for ordering.

Take three packages that are equal on New: Alpha, which is installed, and Beta Tools and Zeta Tools, which are not. Today Updates holds Beta Tools, Zeta Tools, Alpha, and there is no way to ask for less. With the new code and an empty SearchText the result is the same three in the same order. Setting SearchText to "tools" gives Beta Tools, Zeta Tools, and setting it to "tools z" gives only Zeta Tools, because both words must be found.

Setting SearchText to "xyz" with the same packages empties Updates. A blank page is ambiguous, since it could equally mean that the installer has nothing to offer, so HasNoMatches becomes true exactly when there are items but none fit. With no packages at all it stays false, leaving that situation to whatever the page already shows. I do not touch the page model. It is probably driven by the package list rather than by Updates, and that is worth checking while wiring up the view.

SearchText treats null as an empty string, because an input control may well hand over null when it is emptied. ClearSearchCommand just sets the text to empty, so it goes through the same setter, raises the same notification and refreshes the list the same way. The command is created in the constructor next to the others, before the first context is applied. The first sort runs with an empty search and therefore shows everything.

The constructor's parameters do not change, which matters because Bootstrapper registers InstallerViewModel as the implementation of IInstallerViewModel through the container. The three new members are on the class and not on that interface. Bindings that resolve against the actual object will probably find them, but a view using bindings compiled against the interface would need the interface extended too. One timing point also remains to be checked: if context messages arrive off the UI thread, a keystroke at the same moment could briefly leave the older result on screen until the next search or sort.

Tests should pin down that an empty search gives the full list in today's order, that case and word order do not matter, and that a search stays applied after a context with a different package list and after one with ForceSort set. They should also check that an item hidden by the search still receives UpdateProgress, that tapping a result also handles hidden items, and that items keep their identity while the text changes. Finally, HasNoMatches should be true for "xyz" over three packages, false over none, and false again after ClearSearchCommand runs.

@@ -4,7 +4,8 @@
  * constructor builds the commands and page model and applies the service's context once. It then
  * re-applies each context delivered by an InstallerContextChangedMessage. A context with a
  * different package list rebuilds the items; the same list only refreshes item progress, and
- * re-sorts when ForceSort is set.
+ * re-sorts when ForceSort is set. SearchText narrows the items shown in Updates by package name,
+ * while progress and sorting still cover every package.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		private ICommand _itemClickedCommand;
 		private ICommand _refreshClickedCommand;
 		private ICommand _settingsClickedCommand;
+		private ICommand _clearSearchCommand;
+		private string _searchText = string.Empty;
+		private bool _hasNoMatches;
+		/// <summary>
+		/// One item per package in sorted order, including those the search hides from Updates. It
+		/// is always replaced as a whole and never changed in place.
+		/// </summary>
+		private List<InstallerListItem> _allItems;
 		/// <summary>
 		/// Last package list received from a context, compared by reference to tell a new list from
 		/// a progress update on the same one.
@@ -83,6 +92,53 @@
 					return;
 				_items = value;
 				OnPropertyChanged(nameof(Updates));
+			}
+		}
+
+		/// <summary>
+		/// Text that narrows Updates to the packages whose name contains each of its words, in any
+		/// order and ignoring case. Empty text, or only white space, shows every package.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				// Input controls may hand over null when they are emptied.
+				var text = value ?? string.Empty;
+				if (string.Equals(_searchText, text, StringComparison.Ordinal))
+					return;
+				_searchText = text;
+				OnPropertyChanged(nameof(SearchText));
+				ShowMatches();
+			}
+		}
+
+		/// <summary>
+		/// True when there are packages but the search hides all of them. It stays false when there
+		/// are no packages at all.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get => _hasNoMatches;
+			private set
+			{
+				if (_hasNoMatches == value)
+					return;
+				_hasNoMatches = value;
+				OnPropertyChanged(nameof(HasNoMatches));
+			}
+		}
+
+		public ICommand ClearSearchCommand
+		{
+			get => _clearSearchCommand;
+			set
+			{
+				if (Equals(_clearSearchCommand, value))
+					return;
+				_clearSearchCommand = value;
+				OnPropertyChanged(nameof(ClearSearchCommand));
 			}
 		}
 
@@ -113,6 +169,7 @@
 			
 
 			RefreshClickedCommand = new Command(RefreshClicked);
+			ClearSearchCommand = new Command(ClearSearch);
 			Page = new InstallerPageModel();
 			// Page is created before this call because UpdateFromContext ends by updating it.
 			UpdateFromContext(_installer.GetContext());
@@ -138,7 +195,9 @@
 			}
 			else
 			{
-				foreach (var update in Updates)
+				// Items hidden by the search are refreshed too, so they are current when they
+				// reappear.
+				foreach (var update in _allItems)
 				{
 					update.UpdateProgress();
 				}
@@ -215,12 +274,40 @@
 			var sorted = _packages.OrderBy(p => p.Name).ToList();
 			sorted = sorted.OrderBy(p => p.New).ToList();
 			sorted = sorted.OrderBy(p => p.Installed).ToList();
-			// A new collection of newly built items replaces Updates, so bound views get one
-			// property change instead of per-item events.
-			var collection = new ObservableCollection<InstallerListItem>();
-			foreach (var p in sorted)
-				collection.Add(new InstallerListItem(p, _launcher, Logger));
-			Updates = collection;
+			_allItems = sorted.Select(p => new InstallerListItem(p, _launcher, Logger)).ToList();
+			ShowMatches();
+		}
+
+		/// <summary>
+		/// Shows the items that match SearchText, in their sorted order. The items themselves are
+		/// reused, so they keep their state while the search text changes.
+		/// </summary>
+		private void ShowMatches()
+		{
+			var all = _allItems;
+			// A null separator array splits on any white space.
+			var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matches = all.Where(i => ContainsAllWords(i.Package.Name, words)).ToList();
+
+			// A new collection replaces Updates, so bound views get one property change instead of
+			// per-item events. If the same items are already shown, the views are left alone.
+			if (Updates == null || !Updates.SequenceEqual(matches))
+				Updates = new ObservableCollection<InstallerListItem>(matches);
+
+			HasNoMatches = matches.Count == 0 && all.Count > 0;
+		}
+
+		/// <summary>
+		/// With no words every name matches, even a missing one.
+		/// </summary>
+		private static bool ContainsAllWords(string name, string[] words)
+		{
+			return words.All(w => name != null && name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private void ClearSearch()
+		{
+			SearchText = string.Empty;
 		}
 
 		private void SettingsClicked()
@@ -243,7 +330,8 @@
 			_marshal.RunOnUIThread(() =>
 			{
 				item.ToggleDescription();
-				foreach (var i in Updates)
+				// Includes items hidden by the search, which may have been tapped before it.
+				foreach (var i in _allItems)
 				{
 					if (i == item)
 						continue;
